When the market window is populated, every entry is placed at the sibling index held in ScrollContentIndex. That index is meant only for putting a replacement entry into the slot of a just-bought item. Because a full population inserts each entry at the same index, the list comes out reversed: decor items appear before spec items, and the last item comes first. Where the list starts also depends on whatever item was bought last. The initial list should show the market's items in their own order, spec items first. Replacing a bought item should still land in that item's slot.

Today `Initialize` walks the current city's market through `SpawnCategory`, once for `SpecItems` and once for `DecoreItems`. `SpawnCategory` calls the public `SpawnItem` for each element. `SpawnItem` picks a template, instantiates it, initializes the `ItemView`, parents it under `ContentGO`, and then calls `SetSiblingIndex(ScrollContentIndex)`. The comment above that call says why it exists: `OnItemPressed` sets `ScrollContentIndex`, so a replacement for a bought item lands where the bought item was. That reasoning holds for one replacement. It does not hold for a whole category, because the index never moves while the loop runs.

Take the content with only the two templates as children, and `ScrollContentIndex` at 0. Spawning spec items A and B and then decor item D goes like this. A goes to index 0, giving [A, T1, T2]. B goes to index 0, giving [B, A, T1, T2]. D goes to index 0, giving [D, B, A, T1, T2]. The player sees D, B, A, which is the reverse of the market order and contradicts the "spec items first and then decor items" comment. With `ScrollContentIndex` at 1, left over from an earlier purchase, the result is [T1, D, B, A, T2]. It is still reversed, and the entries are wedged between the templates. So the layout depends on stale state from the previous purchase.

What I want is two placements. A full population should append in list order. A single replacement should go to `ScrollContentIndex`. The controller calls `SpawnItem(nextItem)` for the replacement case, so `SpawnItem` keeps its name, its signature and its behaviour exactly. The change belongs on the population path only.

I could add a flag or an optional index parameter to `SpawnItem`. But a boolean on a public method invites the wrong value from other callers, and an optional parameter still changes the public signature. It is cleaner to move the shared work into a private helper that builds and parents the entry and returns its `GameObject`. That work is choosing the template by `UpgradableItem.Step`, instantiating, activating, initializing the `ItemView` and parenting. `SpawnItem` then becomes the helper plus the existing `SetSiblingIndex(ScrollContentIndex)` line, with its comment moved along. `SpawnCategory` uses the helper and then calls `SetAsLastSibling`. `SetParent` already appends, so that call is strictly redundant. I still want the intent stated explicitly next to a comment that explains why `ScrollContentIndex` is deliberately not used there.

Under the new lines, the same example with `ScrollContentIndex` at 0 gives [T1, T2, A, B, D]. With it at 1 the result is identical, so the stale index no longer matters. A replacement spawned later through `SpawnItem` with `ScrollContentIndex` at 3 still goes to index 3, as before.

Clear then Initialize in one frame is an edge case. `Destroy` is deferred, so the old entries probably still sit under `ContentGO` until the end of the frame. Appending puts the new entries after them, and once they disappear the new entries follow the templates in order. The old code had that same deferral interplay, but with a fixed index. The template choice is untouched, including the step comment: step 1 still uses the plain template and higher steps the upgradable one. Inactive templates stay where they are, because they are never re-parented.

The `Initialize` comment should also say that the market's own order is kept, since that is now something the code guarantees rather than something it merely intends. The comment above the sibling-index call keeps its wording but moves with the call into `SpawnItem`. It stays true there, because that path is exactly the replacement case it describes.

A test should populate a market with spec items [S1, S2] and decor [D1], with `ScrollContentIndex` set to a non-zero value beforehand. It should check that the non-template children of `ContentGO` read S1, S2, D1. A second test should call `SpawnItem` with `ScrollContentIndex` set to a given slot and check that the new entry's sibling index equals that slot. That confirms the purchase path behaves as it does today.

@@ -48,7 +48,7 @@
     public void Initialize(List<SpecItem> specItems, List<BuildingItem> buildingItems)
     {
         // Entries come from the current city's market, spec items first and then decor items,
-        // rather than from the arguments.
+        // rather than from the arguments. Entries keep the order in which the market lists them.
         var city = World.CurrentCity;
         SpawnCategory(city.Market.SpecItems);
         SpawnCategory(city.Market.DecoreItems);
@@ -71,11 +71,23 @@
 
         foreach(var child in category)
         {
-            SpawnItem(child);
+            // A full population appends in list order. ScrollContentIndex still holds the slot of the
+            // last bought item and must not pull every entry into that one position.
+            var entry = CreateItemView(child);
+            entry.transform.SetAsLastSibling();
         }
     }
 
     public void SpawnItem(Item item)
+    {
+        var gameObject = CreateItemView(item);
+
+        // OnItemPressed sets ScrollContentIndex, so the entry that replaces a bought item lands in
+        // that item's slot.
+        gameObject.transform.SetSiblingIndex(ScrollContentIndex);
+    }
+
+    GameObject CreateItemView(Item item)
     {
         var targetTemplate = TemplateItemGO;
         // An upgradable item uses the upgradable template only from step 2 on. Step 1 uses the
@@ -93,9 +105,7 @@
         itemView.Initialize(item, this);
         gameObject.transform.SetParent(ContentGO.transform, false);
 
-        // OnItemPressed sets ScrollContentIndex, so the entry that replaces a bought item lands in
-        // that item's slot.
-        gameObject.transform.SetSiblingIndex(ScrollContentIndex);
+        return gameObject;
     }
 
     public void UpdateWalletView(long amount)
